The CPF validator accepts almost any text that happens to contain a valid CPF somewhere in it. Because it throws away every character that is not a digit, inputs such as "CPF 529.982.247-25", "529 982 247 25", "52998224725." or "--52998224725" all count as valid. A form or import that relies on this check therefore lets garbage through. After trimming surrounding whitespace, only two shapes should pass: eleven ASCII digits, or digits with the dots and dash of the 000.000.000-00 mask, each in its own position. Letters, inner spaces, and misplaced or doubled separators must be rejected. Valid inputs must keep giving the same result.

Today CpfVálido cleans the input in two steps before it looks at it. RemoverFormatação trims the string and deletes every dot and dash. RemoverCaracteresNãoNuméricos then runs a regex that deletes everything except digits and dots. Only after that does the code check for exactly eleven characters and for a single repeated digit, and then it recomputes the check digits. The result is that the validator never judges the input. It judges whatever digits survive the cleaning.

That is the weakness. Take "CPF 529.982.247-25". The trim does nothing, the replaces leave "CPF 52998224725", and the regex drops C, P, F and the space, leaving "52998224725". That string has eleven digits, they are not all the same, and the check digits match, so CpfVálido returns true. The same happens for "529 982 247 25", for "52998224725.", and for dashes and dots placed anywhere at all. A caller that uses this as its format check for a user-entered or imported value gets no protection from stray text.

I want the input itself to be checked. Surrounding whitespace is still ignored, as the current Trim already does. What remains must be ASCII digits, optionally broken up by the mask separators: a dot after the third digit, a dot after the sixth, a dash after the ninth. I make each separator optional on its own, so "529982247-25" passes as well as the bare and fully masked forms. A separator may not appear anywhere else and may not be doubled, and the total must be exactly eleven digits.

The code already suggests one approach: keep the cleaning and put a regex guard in front of it, something like three digits, an optional dot, and so on. That would work, but the digits would still be extracted in a second pass, and each character would still be parsed as a one-character string with Int32.Parse inside ObterDigitoDeVerificação. I prefer a single pass. It walks the trimmed input, checks each character against the mask position given by the number of digits read so far, and fills an int array of eleven digits as it goes. The parser is TentarObterDígitos. A small helper, SeparadorEsperadoApós, returns '.' after three or six digits, '-' after nine, and null otherwise. Comparing a char with a null char? is never equal, so any non-digit outside those positions fails. A flag rejects a separator that directly follows another one. That flag matters because the digit count does not move on a separator, so "529..982" would otherwise pass. A twelfth digit fails at once, and the loop ends by requiring exactly eleven digits.

Once the parser produces int digits, the rest of the pipeline works on that array instead of strings. CpfPossuiMesmoDigitoRepetidoNVezes no longer needs its list of ten literal strings. It checks that every digit equals the first one. The comment above its call still holds, since the sums it quotes for 11111111111 do not change. The three check-digit methods take the int array and return ints. ObterDigitoDeVerificação multiplies the digits directly, and its remainder rule stays as it is: remainder 0 or 1 gives 0, otherwise eleven minus the remainder. The first digit still uses the weights 10 down to 2 over the first nine positions, because the loop only runs as far as the multiplier array. The Substring therefore goes away.

DígitosDeVerificaçãoEstãoCorretos used to append the computed first digit to the string, compute the second one, and compare the concatenation with EndsWith. I compare the tenth digit with the computed first digit and return false if they differ. Once they match, the input's own first ten digits are exactly the base plus the computed first digit, so the second digit can be computed over them with weights 11 down to 2 and compared with the eleventh. The outcome is the same as before for every eleven-digit string. The old method returned false whenever the tenth digit was wrong, whatever the second computation gave. I replace the comment that described the concatenation.

Here is a worked example, "529.982.247-25". The new parser reads 5,2,9, accepts the dot after three digits, reads 9,8,2, accepts the dot after six, reads 2,4,7, accepts the dash after nine, and reads 2,5. The first sum is 50+18+72+63+48+10+8+12+14 = 295. 295 % 11 = 9, so the first digit is 2, which matches. The second sum is 55+20+81+72+56+12+10+16+21+4 = 347. 347 % 11 = 6, so the second digit is 5, which matches. The result is true, as before. "CPF 529.982.247-25" is true today, but now fails on the 'C', because no separator is expected after zero digits. Likewise "529 982 247 25" fails on the first inner space, and "52998224725." fails on the dot after eleven digits.

Some cases behave as before. Null and empty strings return false before parsing. A whitespace-only string trims to nothing, ends with zero digits, and returns false, just as the old length check did. Strings with too few or too many digits are still false. Unicode digits from other scripts were silently dropped before, and now they simply fail the '0' to '9' range check. RemoverFormatação and RemoverCaracteresNãoNuméricos both go away, because their job is the lenient stripping that is being removed. The Regex and Generic usings stay in place. The public surface, CpfVálido(string) returning bool behind ICpfValidador, does not change, so the container registration and the test call are unaffected. The existing test data probably uses bare or fully masked numbers, but that still has to be checked against the cases in the tests.

The header comment now says the class strips other non-digits, which will no longer be true, so I rewrite it to describe the accepted shapes and the rejections. Tests should cover several things. The bare, fully masked and partially masked forms of a valid number must give true. Leading and trailing whitespace must still give true. A letter, an inner space, a doubled dot, a dot in the wrong place, a trailing separator and a twelfth digit must each give false. A repeated-digit number written with the mask, such as "111.111.111-11", must also give false.

@@ -1,7 +1,9 @@
 /*
- * Validates CPF numbers. It strips whitespace, dots, dashes and other non-digits, then rejects
- * anything that is not exactly 11 digits or is a single repeated digit. It then recomputes both
- * check digits with mod-11 weighted sums and compares them with the last two digits.
+ * Validates CPF numbers. Surrounding whitespace is ignored; the rest must be exactly 11 ASCII
+ * digits, optionally with the separators of the 000.000.000-00 mask in their own positions.
+ * Any other character, a misplaced or doubled separator, or the wrong digit count rejects the
+ * input, as does a single repeated digit. It then recomputes both check digits with mod-11
+ * weighted sums and compares them with the last two digits.
  */
 using System;
 using System.Collections.Generic;
@@ -18,65 +20,91 @@
             if (string.IsNullOrEmpty(cpf))
                 return false;
 
-            var cpfSemFormatação = RemoverFormatação(cpf);
-            var cpfLimpo = RemoverCaracteresNãoNuméricos(cpfSemFormatação);
+            int[] dígitos;
+            if (!TentarObterDígitos(cpf, out dígitos))
+                return false;
 
             // Repeated digits are rejected here because some pass the check-digit math. For
             // 11111111111 the first sum is 54 and 54 % 11 = 10, giving digit 1. The second sum is
             // 65 and 65 % 11 = 10, also giving 1, so the number would otherwise be accepted.
-            if (cpfLimpo.Length != 11 || CpfPossuiMesmoDigitoRepetidoNVezes(cpfLimpo))
+            if (CpfPossuiMesmoDigitoRepetidoNVezes(dígitos))
                 return false;
 
-            return DígitosDeVerificaçãoEstãoCorretos(cpfLimpo);
+            return DígitosDeVerificaçãoEstãoCorretos(dígitos);
         }
-        private string RemoverFormatação(string cpf)
+        private bool TentarObterDígitos(string cpf, out int[] dígitos)
         {
-            return cpf.Trim().Replace(".", "").Replace("-", "");
+            dígitos = new int[11];
+            var quantidade = 0;
+            var últimoFoiSeparador = false;
+
+            // Only surrounding whitespace is ignored. Every other character must be an ASCII
+            // digit or the separator that the 000.000.000-00 mask puts after the digits read
+            // so far, and two separators may not follow each other.
+            foreach (var caractere in cpf.Trim())
+            {
+                if (caractere >= '0' && caractere <= '9')
+                {
+                    if (quantidade == dígitos.Length)
+                        return false;
+
+                    dígitos[quantidade++] = caractere - '0';
+                    últimoFoiSeparador = false;
+                    continue;
+                }
+
+                if (últimoFoiSeparador || caractere != SeparadorEsperadoApós(quantidade))
+                    return false;
+
+                últimoFoiSeparador = true;
+            }
+
+            return quantidade == dígitos.Length;
         }
-        private string RemoverCaracteresNãoNuméricos(string cpf)
+        private char? SeparadorEsperadoApós(int quantidadeDeDígitos)
         {
-            // This pattern keeps dots, but RemoverFormatação has already removed them, so only
-            // digits remain.
-            return Regex.Replace(cpf, "[^0-9.]", string.Empty);
+            if (quantidadeDeDígitos == 3 || quantidadeDeDígitos == 6)
+                return '.';
+            if (quantidadeDeDígitos == 9)
+                return '-';
+
+            return null;
         }
-        private bool CpfPossuiMesmoDigitoRepetidoNVezes(string cpf)
+        private bool CpfPossuiMesmoDigitoRepetidoNVezes(int[] dígitos)
         {
-            var igualdades = new List<string>() { "00000000000", "11111111111", "22222222222", "33333333333", "44444444444", "55555555555", "66666666666", "77777777777", "88888888888", "99999999999" };
-
-            return igualdades.Any(x => x.Equals(cpf));
+            return dígitos.All(x => x == dígitos[0]);
         }
 
-        private bool DígitosDeVerificaçãoEstãoCorretos(string cpf)
+        private bool DígitosDeVerificaçãoEstãoCorretos(int[] dígitos)
         {
-            var primeiroDigito = ObterPrimeiroDigitoDeVerificação(cpf);
-            // The second digit uses the nine base digits plus the computed first digit, weighted
-            // 11 down to 2.
-            var segundoDigito = ObterSegundoDigitoDeVerificação(cpf + primeiroDigito);
+            if (ObterPrimeiroDigitoDeVerificação(dígitos) != dígitos[9])
+                return false;
 
-            // The two computed digits are joined as text and must equal the last two characters.
-            return cpf.EndsWith(primeiroDigito + segundoDigito);
+            // The tenth digit now equals the computed first digit, so the second digit can be
+            // computed over the first ten digits as given, weighted 11 down to 2.
+            return ObterSegundoDigitoDeVerificação(dígitos) == dígitos[10];
         }
-        private string ObterPrimeiroDigitoDeVerificação(string cpf)
+        private int ObterPrimeiroDigitoDeVerificação(int[] dígitos)
         {
             var multiplicadores = new int[9] { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
-            var cpfSemDígitos = cpf.Substring(0, 9);
 
-            return ObterDigitoDeVerificação(cpfSemDígitos, multiplicadores);
+            return ObterDigitoDeVerificação(dígitos, multiplicadores);
         }
-        private string ObterSegundoDigitoDeVerificação(string cpf)
+        private int ObterSegundoDigitoDeVerificação(int[] dígitos)
         {
             var multiplicadores = new int[10] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
 
-            return ObterDigitoDeVerificação(cpf, multiplicadores);
+            return ObterDigitoDeVerificação(dígitos, multiplicadores);
         }
 
-        private string ObterDigitoDeVerificação(string cpf, int[] multiplicadores)
+        private int ObterDigitoDeVerificação(int[] dígitos, int[] multiplicadores)
         {
             var soma = 0;
 
+            // Only as many digits as there are weights take part in the sum.
             for (var i = 0; i < multiplicadores.Length; i++)
             {
-                soma += Int32.Parse(cpf[i].ToString()) * multiplicadores[i];
+                soma += dígitos[i] * multiplicadores[i];
             }
 
             // A remainder of 0 or 1 gives digit 0, and otherwise the digit is 11 minus the
@@ -84,9 +112,9 @@
             var resto = soma % 11;
 
             if (resto >= 2)
-                return (11 - resto).ToString();
+                return 11 - resto;
 
-            return 0.ToString();
+            return 0;
         }
     }
 }
